The example tests check each behaviour at one point only, so several things the scenes promise go untested. In the grid scene nothing checks that an idle frame leaves the Hitbox and Camera alone, or that the Camera keeps following after the first step or a jump. In the ufo scene nothing checks a single frame of thrust, a brake held over several frames, what a released key leaves behind, how the saucer moves each frame, or that later frames never replay the start sound. These cases should be pinned down, and the console capture should be restored even when a run throws.

The tests today build a scene with Example.Scene, play key lines through Example.Frame and read objects back with At and Saucer. Each behaviour is checked at one point. TheCameraKeeps15AboveAnd10BehindTheHitbox looks at the Camera after a single W, where it is (0,15,-9). TheSaucerPlaysItsSoundOnceAtStart runs two frames. HeldThrustKeysPushTheSaucerAlongItsAxes only uses two held frames. LeftShiftBrakesTheSaucer brakes once. RPutsTheSaucerBackOnItsStart is the only test that shows how the position moves. A regression that only appears on the second move, the second brake frame or the first thrust frame would pass all of them.

I want the new cases to follow from facts the existing tests already state, not from guesses about how the scenes work. For the grid, the walk in KeysMoveTheHitboxOneCellEachAndThePlayerFollows gives me a set of cells the Hitbox can reach without setting anything off. W goes from (0,0,0) to (0,0,1), A to (-1,0,1), S to (-1,0,0), and Space from the origin to (0,1,0). None of these is a Slime or TNT cell, because that test expects plain one-cell steps. So a camera test that replays parts of this walk meets nothing but movement. With the Camera 15 above and 10 behind, W then A should put it at (-1,15,-9), W, A, S at (-1,15,-10), and Space alone at (0,16,-10). The last one shows that "above" is measured from the Hitbox and not from a fixed height.

The idle case comes from the same facts. The walk starts at (0,0,0), and ATntSendsThePlayerBackToItsSpawn expects the Camera at (0,15,-10) once everything is back at spawn. So two empty frames on a fresh grid scene should leave the Hitbox at Vector3.zero and the Camera at (0,15,-10). Today nothing would catch a Hitbox that drifts, or a Camera that only snaps into place after the first key.

For the saucer, the thrust test's comment gives the numbers. Energy 5 for 0.02 s per frame adds 0.2 along an axis over two frames, and gravity adds 2 × -9.81 × 0.02 = -0.3924 over the same two frames. Two held frames do not show whether the first frame already pushes, or whether only a held key counts. Each scene starts with Input cleared, so the key is newly pressed in the first frame. A Theory over the same six keys can compare one frame of the key against one empty frame, with the difference expected to be the axis times 0.1. The axes have to become three ints in InlineData, because Vector3 values cannot be attribute arguments. So W is (0,0,1), Q is (0,-1,0), and so on, which match the Vector3 constants the existing test uses.

The brake test computes one gravity step inline as new Vector3(0, -9.81f * 0.02f, 0). I need that vector in two more places. A private static readonly Gravity field with the same expression keeps them all identical, and the existing assertion can use it without any change in value. The step is still -0.1962 in y. The comment above that assertion stays true: the brake scales the velocity left after W, then Step adds one gravity step.

A held brake is the obvious next case. After W and one LeftShift frame I record the velocity. One more LeftShift frame should give that velocity times 0.95 plus Gravity again. The order is the one the existing test already states, because FixedUpdate runs before Step in Example.Frame. This pins the brake as something that works every frame the key is down, not only on the frame it is pressed.

The released key is the mirror of that. After one W frame, an empty frame should change the velocity by Gravity alone. That fits what the brake test shows: when the only input is the brake, the change is the brake scaling plus gravity and nothing else, so no hidden drag term is expected.

How the saucer moves each frame is implied only by the R test. After R puts it back on (0,10,0), the position is (0,10,0) plus the velocity read afterwards times 0.02. The step therefore updates the velocity first and then moves with the new value. A general form of that works on any frame. I run W and E to give the saucer some speed, record the position, play a D frame, and expect the old position plus the new velocity times 0.02. Mixing three axes means a mistake in one component cannot hide behind a zero.

For the sound, the capture code should become a helper, Printed, that runs a scene with Console.Out redirected and returns the split lines. The present test swaps Console.Out back only if Run returns normally. If a scene throws, the console stays pointed at a dead StringWriter for every later test in the class, and the class shares the console on purpose. Putting the restore in a finally block fixes that for both sound tests. The original test then becomes one Assert.Single over Printed("ufo", "", "W"). Its check is the same as before, with the note about the trailing '\r' kept next to the StartsWith.

The second sound test plays a longer mix: idle, held W, release, S, two braking frames and idle again. It expects the FlyUFO line exactly once. The existing test already shows that a W frame does not replay it. This one extends that to the other keys and to a brake, which is where a sound wired to the wrong event would show up first.

On precision: the existing tests compare Vector3 values exactly, and the expected values are built with the same operations in the same order as the frame does them. Adding Gravity, scaling by 0.95f and multiplying velocity by 0.02f all mirror that. The one-frame thrust case leans on axis * 0.1f the same way the two-frame case leans on axis * 0.2f. If the engine folds its factors in another order, that Theory is the first place to look, but it is written in the file's existing style on purpose.

Nothing in the existing checks is loosened. The camera, slime, TNT, thrust, brake and R tests keep their assertions. The sound test only moves its capture into the helper, and the brake test only swaps its inline vector for the equal Gravity field. Every new case uses Run, At, Saucer, Example.Frame and members of Rigidbody and Transform that the file already calls, plus Theory and InlineData from Xunit, which is already imported. No new using is needed.

@@ -23,6 +23,11 @@
     /// </summary>
     private static Rigidbody Saucer(List<GameObject> scene) => scene[0].GetComponent<Rigidbody>();
 
+    /// <summary>
+    /// The velocity one physics step of gravity adds to the saucer: 9.81 downwards for 0.02 s.
+    /// </summary>
+    private static readonly Vector3 Gravity = new Vector3(0, -9.81f * 0.02f, 0);
+
     private static List<GameObject> Run(string scene, params string[] frames)
     {
         var built = Example.Scene(scene);
@@ -31,6 +36,26 @@
             Example.Frame(built, line);
         }
         return built;
+    }
+
+    /// <summary>
+    /// Runs a scene with the console captured and returns the printed lines. Lines split on '\n'
+    /// may keep a trailing '\r'. The console is restored even if the scene throws.
+    /// </summary>
+    private static string[] Printed(string scene, params string[] frames)
+    {
+        var output = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            Run(scene, frames);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString().Split('\n');
     }
 
     [Fact]
@@ -53,9 +78,29 @@
     }
 
     [Fact]
+    public void AnEmptyFrameLeavesTheHitboxAndCameraWhereTheyAre()
+    {
+        // With no key the Hitbox stays on its start cell (0,0,0) and the Camera 15 above and 10
+        // behind it.
+        var scene = Run("grid", "", "");
+        Assert.Equal(Vector3.zero, At(scene, "Hitbox"));
+        Assert.Equal(new Vector3(0, 15, -10), At(scene, "Camera"));
+    }
+
+    [Fact]
     public void TheCameraKeeps15AboveAnd10BehindTheHitbox()
     {
         Assert.Equal(new Vector3(0, 15, -9), At(Run("grid", "W"), "Camera"));
+    }
+
+    [Fact]
+    public void TheCameraFollowsTheHitboxAcrossMoves()
+    {
+        // The cells are those KeysMoveTheHitboxOneCellEachAndThePlayerFollows walks through, so no
+        // Slime or TNT is met on the way.
+        Assert.Equal(new Vector3(-1, 15, -9), At(Run("grid", "W", "A"), "Camera"));
+        Assert.Equal(new Vector3(-1, 15, -10), At(Run("grid", "W", "A", "S"), "Camera"));
+        Assert.Equal(new Vector3(0, 16, -10), At(Run("grid", "Space"), "Camera"));
     }
 
     [Fact]
@@ -82,13 +127,17 @@
     [Fact]
     public void TheSaucerPlaysItsSoundOnceAtStart()
     {
-        var output = new StringWriter();
-        var console = Console.Out;
-        Console.SetOut(output);
-        Run("ufo", "", "W");
-        Console.SetOut(console);
-        // Lines split on '\n' may keep a trailing '\r', which StartsWith ignores.
-        Assert.Single(output.ToString().Split('\n'), line => line.StartsWith("play FlyUFO"));
+        // StartsWith ignores the trailing '\r' a line may keep.
+        Assert.Single(Printed("ufo", "", "W"), line => line.StartsWith("play FlyUFO"));
+    }
+
+    [Fact]
+    public void LaterFramesDoNotReplayTheSaucerSound()
+    {
+        // Thrust, release and braking all happen after the start, so the sound line still
+        // appears only once.
+        var lines = Printed("ufo", "", "W", "W", "", "S", "LeftShift", "LeftShift", "");
+        Assert.Single(lines, line => line.StartsWith("play FlyUFO"));
     }
 
     [Fact]
@@ -105,6 +154,20 @@
         }
     }
 
+    [Theory]
+    [InlineData("W", 0, 0, 1)]
+    [InlineData("S", 0, 0, -1)]
+    [InlineData("D", 1, 0, 0)]
+    [InlineData("A", -1, 0, 0)]
+    [InlineData("E", 0, 1, 0)]
+    [InlineData("Q", 0, -1, 0)]
+    public void OneFrameOfThrustPushesTheSaucerOnce(string key, int x, int y, int z)
+    {
+        // Energy 5 for a single 0.02 s frame, on top of that frame's gravity step.
+        var falling = Saucer(Run("ufo", "")).velocity;
+        Assert.Equal(falling + new Vector3(x, y, z) * 0.1f, Saucer(Run("ufo", key)).velocity);
+    }
+
     [Fact]
     public void LeftShiftBrakesTheSaucer()
     {
@@ -113,7 +176,18 @@
         Example.Frame(scene, "LeftShift");
         // The brake scales the velocity left after the W frame, and then Step adds one gravity
         // step, since FixedUpdate runs before Step in Example.Frame.
-        Assert.Equal(before * 0.95f + new Vector3(0, -9.81f * 0.02f, 0), Saucer(scene).velocity);
+        Assert.Equal(before * 0.95f + Gravity, Saucer(scene).velocity);
+    }
+
+    [Fact]
+    public void HoldingLeftShiftBrakesAgainEachFrame()
+    {
+        var scene = Run("ufo", "W", "LeftShift");
+        var before = Saucer(scene).velocity;
+        Example.Frame(scene, "LeftShift");
+        // A held brake scales what the first brake frame left, and Step then adds one gravity
+        // step as before.
+        Assert.Equal(before * 0.95f + Gravity, Saucer(scene).velocity);
     }
 
     [Fact]
@@ -123,4 +197,24 @@
         // The physics step after Update moves it on by one step's velocity.
         Assert.Equal(new Vector3(0, 10, 0) + Saucer(scene).velocity * 0.02f, scene[0].transform.position);
     }
+
+    [Fact]
+    public void ReleasingAThrustKeyLeavesOnlyGravity()
+    {
+        var scene = Run("ufo", "W");
+        var before = Saucer(scene).velocity;
+        Example.Frame(scene, "");
+        // Without a key nothing but the gravity step changes the velocity.
+        Assert.Equal(before + Gravity, Saucer(scene).velocity);
+    }
+
+    [Fact]
+    public void EachFrameMovesTheSaucerByOneStepOfItsVelocity()
+    {
+        var scene = Run("ufo", "W", "E");
+        var start = scene[0].transform.position;
+        Example.Frame(scene, "D");
+        // Step updates the velocity first and then moves the saucer with the new value.
+        Assert.Equal(start + Saucer(scene).velocity * 0.02f, scene[0].transform.position);
+    }
 }
